After a version update log entry is saved, the create screen comes back with nothing chosen. Someone recording several documents for one document type and version type has to pick both again every time, and must wait for the version type list to be fetched again after choosing the document type.

After a successful save, the screen should open with the document type and version type just used already selected and the version type list filled. The address of the create screen should carry that choice, so a link can open it the same way. A choice that is no longer offered should be ignored. Opening the screen without a choice should work as it does now.

The selection is lost at the redirect. On success the post handler puts the message in TempData and returns `RedirectToPage("./Create", ...)` with `hdnNavId` as the only route value. The page model that serves the following request is a new one, so whatever `DocumentTypeId` and `VersionTypeId` held during the post is gone unless it travels with the redirect.

Two more things stand in the way at the receiving end. Both properties carry a plain `[BindProperty]`, which Razor Pages does not apply to GET requests, so even an address that named them would leave them at 0. And `OnGet` fills only `ddlDocumentType`; the version types wait until a document type is chosen and fetched through `OnGetVersionType`. A preselected version type would have no option to attach to, so the list has to be loaded during the GET as well.

I carry the two ids in the query string, because `hdnNavId` already survives the redirect that way and the same address then serves as a link to a prepared form. TempData would also work for the save case, since the message uses it, but it would vanish after one reading and could not be linked to. Returning the page directly from the post would keep the values without any passing around, but a browser refresh would then submit the form again. So the redirect stays and gains two route values, and the two properties opt in to GET binding with `SupportsGet = true`.

Values from an address can be stale or mistyped, so `OnGet` checks them before using them. A new private method, `RestoreSelection`, looks for the document type among the items just loaded and resets it to 0 if it is missing. Only a document type that passes leads to a call to `VersionTypeDropDown`. The version type then has to appear in that list, otherwise it too goes back to 0. A version type without a document type is dropped, because `ddlVersionType` is still null at that point and the check covers that case.

Resetting the property alone is not quite enough. Form tag helpers prefer the ModelState value over the property, and GET binding puts the query value there. When an id is rejected I therefore remove its ModelState entry too, so that the markup and the model agree. The comparison is on `Value` as text, which assumes the dropdown queries return the plain id there; that is probably so, since these items feed integer properties, but it deserves a check.

Take a save with `hdnNavId` 12, `DocumentTypeId` 4 and `VersionTypeId` 9. Today the redirect carries only 12, and the new page starts with both types at 0 and no version types loaded. With the new lines the query also carries 4 and 9; if both are still offered, the form opens with them chosen and the list for type 4 filled. If the address says 4 and 77, and 77 is not in the list for type 4, the document type stays, its version types are loaded and `VersionTypeId` returns to 0.

An address without the ids leaves both at 0, so neither check fires, no version type query runs, and the first render is as it is today. The title, remark, date and file name are deliberately not carried, because they belong to the single entry. `OnGetVersionType` still works from its own `doctypeid` argument. The summary on `OnGet` says version types always stay empty on first render, which stops being true, so it needs rewording.

Tests should pin down that a successful post redirects with all three route values, that a GET with a valid pair keeps both ids and fills `ddlVersionType`, that an unknown document type clears both, that an unknown version type clears only itself, and that a bare GET leaves `ddlVersionType` null. I would also check by hand that the markup binds its selects to these properties, and that no page script clears the version type on load.

@@ -658,9 +658,17 @@
         public int? hdnNavId { get; set; }
         [BindProperty]
         public string? Title { get; set; }
-        [BindProperty]
+        /// <summary>
+        /// Also bound from the query string, so the redirect after a save or a link can open the
+        /// form with a document type already selected.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public int DocumentTypeId { get; set; }
-        [BindProperty]
+        /// <summary>
+        /// Also bound from the query string; on GET it is kept only when it belongs to the selected
+        /// document type.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public int VersionTypeId { get; set; }
         [BindProperty]
         public string? Username { get; set; }
@@ -742,13 +750,15 @@
 
         #region OnGet
         /// <summary>
-        /// Only document types load on first render; version types stay empty until a document type
-        /// is chosen and fetched through OnGetVersionType.
+        /// Document types always load. Version types load here only when the query string names an
+        /// offered document type; otherwise they stay empty until a document type is chosen and
+        /// fetched through OnGetVersionType.
         /// </summary>
         public async Task OnGet()
         {
             Username = SessionHelper.SecuritySession.UserProfile.LoginTitle;
             ddlDocumentType = await _Common.DocumentTypeDropDown();
+            await RestoreSelection();
         }
         #endregion
 
@@ -762,6 +772,32 @@
         {
             ddlVersionType = await _Common.VersionTypeDropDown(doctypeid);
             return new JsonResult(ddlVersionType);
+        }
+        #endregion
+
+
+        #region Restore selection
+        /// <summary>
+        /// Keeps the document type and version type from the query string when the dropdowns still
+        /// offer them, and resets them to 0 otherwise. The ModelState entry is removed with a
+        /// rejected value, because the form would render it in preference to the property.
+        /// </summary>
+        private async Task RestoreSelection()
+        {
+            if (DocumentTypeId != 0 && !ddlDocumentType.Any(x => x.Value == DocumentTypeId.ToString()))
+            {
+                DocumentTypeId = 0;
+                ModelState.Remove(nameof(DocumentTypeId));
+            }
+            if (DocumentTypeId != 0)
+            {
+                ddlVersionType = await _Common.VersionTypeDropDown(DocumentTypeId);
+            }
+            if (VersionTypeId != 0 && (ddlVersionType == null || !ddlVersionType.Any(x => x.Value == VersionTypeId.ToString())))
+            {
+                VersionTypeId = 0;
+                ModelState.Remove(nameof(VersionTypeId));
+            }
         }
         #endregion
 
@@ -806,7 +842,9 @@
                         if (dictretval["Id"].ToString() == "1")
                         {
                             TempData["Message"] = dictretval["Tempvalue"].ToString();
-                            return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
+                            // The two types travel along so the next entry starts with the same
+                            // selection.
+                            return RedirectToPage("./Create", new { hdnNavId = hdnNavId, DocumentTypeId = DocumentTypeId, VersionTypeId = VersionTypeId });
                         }
                         else if (dictretval["Id"].ToString() == "2")
                         {
